A prize card can't be put back into its unpicked state. Once a card has been chosen it stays flagged as chosen. Its stored callback can still fire, and it may still be showing its prize rather than the fish. If the same cards are offered again, the earlier pick keeps the missed-prize reveal from playing on that card. Add a way to reset a card for reuse.

Each card keeps a small amount of state across a round. Chosen sets AlreadyChosen, stores the Callback and fires the "PickedOne" and "Toss" triggers. RevealMissedPrize bails out early whenever AlreadyChosen is true. Nothing in the card ever sets AlreadyChosen back to false. The only way back to the fish side is ToggleResult's else branch, which flips the views based on whether the Icon is active. The dialog probably keeps its cards around: it calls SetEnabled(true) on them, and Reshuffle swaps Payout and Index between them. So a card picked in one round still carries that pick into the next. Calling RevealMissedPrize on it does nothing, even though it was not picked this time.

I want one public call that returns a card to its fresh state. It clears AlreadyChosen, drops any pending Callback so a late FinishedDisplay cannot rerun an old award, and shows the fish side. Toggling twice is not a workable reset, because a caller cannot know which side the card is on. The icon-side logic already lives in ToggleResult's else branch. I am moving it into a private ShowIcon helper so that ToggleResult and the reset share one definition of "showing the fish". ToggleResult behaves exactly as before. I am not re-enabling the Button inside the reset, because SetEnabled already owns that and the dialog decides when cards become clickable.

Animator triggers stay set until a transition consumes them. A "Reveal" or "Hide" left over from the last round could fire on the next one. So the reset also calls ResetTrigger for the four trigger names this class uses. I am naming the method ResetChoice rather than Reset, because Unity treats a MonoBehaviour method called Reset as an editor callback. The card is created with AddComponent elsewhere, and a plain Reset could run at moments nobody intended.

Here is an example. Card A is picked, so Chosen runs and A's Callback applies the award. The dialog then opens again with A unpicked and B picked. Today, RevealMissedPrize on A returns immediately because AlreadyChosen is still true, so A never reveals its prize. After ResetChoice is called on every card before the round, AlreadyChosen is false and A gets the "Reveal" trigger. In a second case, a card that is reset while showing its InventoryResult goes back to the Icon, with all three result views inactive.

A test should check three things. After Chosen and then ResetChoice, RevealMissedPrize sets the "Reveal" trigger. FinishedDisplay after a reset does not invoke the old callback. The Icon is active while the InventoryResult, SmallResult and LargeResult objects are inactive. Payout, Index, the fish icon and the Button's enabled state are untouched by the reset, so existing callers see no difference.

@@ -112,6 +112,22 @@
         Button.enabled = enabled;
     }
 
+    /// <summary>
+    /// Returns the card to its unpicked state so it can be offered again: an earlier pick no
+    /// longer stops RevealMissedPrize, a pending callback is dropped, queued animation triggers
+    /// are cleared and the fish icon is shown again. Payout, Index and the button are untouched.
+    /// </summary>
+    public void ResetChoice()
+    {
+        AlreadyChosen = false;
+        Callback = null;
+        Animator.ResetTrigger("PickedOne");
+        Animator.ResetTrigger("Toss");
+        Animator.ResetTrigger("Reveal");
+        Animator.ResetTrigger("Hide");
+        ShowIcon();
+    }
+
     public void Chosen(Action callback)
     {
         AlreadyChosen = true;
@@ -156,11 +172,16 @@
         }
         else
         {
-            Icon.gameObject.SetActive(true);
-            InventoryResult.SetActive(false);
-            SmallResult.gameObject.SetActive(false);
-            LargeResult.gameObject.SetActive(false);
+            ShowIcon();
         }
+    }
+
+    private void ShowIcon()
+    {
+        Icon.gameObject.SetActive(true);
+        InventoryResult.SetActive(false);
+        SmallResult.gameObject.SetActive(false);
+        LargeResult.gameObject.SetActive(false);
     }
 
     public void FinishedDisplay()
